The association list can break under concurrent use. The add, update and remove methods change the very collection that GetFileAssociation hands out. So a search that is looping over that list on another thread can fail with "Collection was modified" when an entry is added or removed. GetAssociation can also throw an out-of-range error when an entry is removed between its two lookups. Readers should always see a complete, unchanging list. The visible consequence is that a list fetched earlier will no longer show later changes, so callers must fetch it again.

Today GetFileAssociation reads the "FileAssociation" entry from IsolatedStorageSettings and returns the stored ObservableCollection itself. AddFileAssociation, UpdateFileAssociation and RemoveFileAssociation each take FileAssociationLock and call GetFileAssociation to get that same instance. They then change it in place with Add, the indexer or Remove, and assign it back to the settings key. The lock only serialises the writers against each other. Readers never take it. They hold a reference to the live collection and use it whenever they like, so every mutation changes a collection that readers may be using at that moment.

The program enumerates this list from outside the class: the searcher runs foreach over ValidFiles.GetFileAssociation() twice. That work probably runs off the UI thread, and the lock exists at all because these methods are expected to be called from more than one thread. ObservableCollection is backed by a List<T>, and its enumerator checks the list's version on every step. Suppose AddFileAssociation appends ".XYZ" while such a foreach is halfway through. The next MoveNext then throws InvalidOperationException, and the search dies for a reason unrelated to the file it was looking at.

GetAssociation has a narrower race of its own. It asks list.Contains(new FileAssociation(ext)) and then, separately, list[list.IndexOf(new FileAssociation(ext))]. Take "notes.xyz" with ".XYZ" stored. Contains returns true. If RemoveFileAssociation(new FileAssociation(".XYZ")) then runs on another thread, IndexOf returns -1 and list[-1] throws ArgumentOutOfRangeException. The caller should have received either the Text entry or the Storage fallback, not an exception. ReBuildFileAssociations calls GetAssociation once per in-progress file, so one unlucky removal aborts the whole rebuild.

The first read is racy too. GetFileAssociation does its TryGetValue outside any lock. Two threads that both find the key missing each build a fresh collection, and each runs Setup, which takes the lock only around its own seeding. Both store their list, and the second store wins. The first caller keeps a list that nobody else sees. Today that is mostly harmless, because the contents are identical. Once readers rely on a stored list never being touched again, though, the read-and-seed step should happen as one unit.

The fix I want is copy-on-write. The mutators stop touching the stored collection. Under the lock, each copies the current entries into a new ObservableCollection, applies its change to the copy, and stores the copy under the same key. A collection that GetFileAssociation has returned is then never modified again. Any foreach over it finishes over a consistent set of entries, and the index GetAssociation finds in it stays valid. The copy itself is built by a small private helper that loops over GetFileAssociation and adds each entry. I use a plain loop rather than a constructor overload so it depends on nothing beyond Add, which the file already uses everywhere.

The code itself suggests two other approaches, and I reject both. Making readers take FileAssociationLock does not help: the enumeration happens in callers' foreach loops, outside this class, and the lock cannot be held for them across their loop bodies. Having GetFileAssociation return a fresh copy on every call would also give readers stable lists. But GetAssociation runs once per file in ReBuildFileAssociations and probably often elsewhere, so the reads would pay for a full copy of about a hundred entries each time. Writes are rare and driven by users, so putting the copying cost there is the better trade.

GetFileAssociation itself gets the lock around its TryGetValue and the Setup call. Monitor locks are reentrant, so the mutators can still call it while holding the lock, and Setup can still take the lock again inside it. Setup keeps its own lock statement. It is now redundant when reached through GetFileAssociation, but harmless, and removing it would mean reindenting the whole extension list for no gain. The default list, the seeding rule and the stored type all stay exactly as they are. What lands in isolated storage is still an ObservableCollection of the same FileAssociation entries under the same key, so saved settings from earlier runs load as before.

GetAssociation changes from Contains plus IndexOf to a single IndexOf on the one snapshot it fetched. If the index is zero or more, it returns list[index]. Otherwise it returns the same new FileAssociation(ext, FileAssociations.Storage, Icons.Default) fallback as today. With copy-on-write the double lookup would already be safe, but one scan is enough and makes it obvious that found and read come from the same list.

The behaviour of each mutator otherwise stays the same. AddFileAssociation still adds only when IndexOf on the copy is negative. So adding ".XYZ" as Text and then ".xyz" as Video twice leaves the Text entry, and GetAssociation("notes.xyz").Association is still Text. UpdateFileAssociation still replaces the matching entry with the fa instance, so Icons.PNG comes back afterwards. When the extension is missing, IndexOf still returns -1 and the indexer still throws ArgumentOutOfRangeException. The throw now happens on the copy, before anything is stored, so the stored list is untouched, exactly as before. RemoveFileAssociation still removes by the case-insensitive Equals and stores the copy even when nothing matched.

The visible difference is for a caller that keeps a collection from GetFileAssociation and expects it to change. That no longer happens; the caller has to fetch the list again to see later mutations. The searcher fetches the list fresh in each foreach, so it is unaffected. Anything that binds a view to one long-lived instance would probably need to re-read after a change. That is the price of readers never seeing a half-changed list, and the task states it openly.

There is also a quieter benefit. ObservableCollection raises CollectionChanged on whatever thread changes it. Today a mutator called off the UI thread would raise that event on a collection the UI may be observing. After the change, a handed-out collection never raises events again, because only the fresh copy is changed, and the copy is changed before anyone else holds it.

The entries themselves are shared between the old and new collections, since the copy holds references. That is fine because no mutator changes an entry's properties; Update swaps the element for the fa instance rather than assigning Association or Icon on the stored one. A caller could still set properties on an entry it obtained, as it can today, and I am not trying to guard against that.

Several comments become false and need mending. The file header says the mutators "load the list through GetFileAssociation and store it back". The summary on FileAssociationLock talks only about Setup and the mutators. The inline comments in AddFileAssociation and UpdateFileAssociation describe changing the stored list, and GetAssociation's comment describes Contains and IndexOf each scanning the list. I rewrite each to describe the copy and the snapshot.

A test should pin down the snapshot contract. Fetch the list, add ".XYZ", and check that the earlier list does not contain it while a fresh GetFileAssociation does. A second test should enumerate a fetched list and call RemoveFileAssociation for ".ZIP" inside the loop body. Today that throws InvalidOperationException on the next step; afterwards it must complete and visit ".ZIP". The existing expectations must keep passing unchanged: the ".ZIP" default, the Storage and Icons.Default fallback for "notes.xyz", the first-add-wins behaviour, the PNG update and the removal.

@@ -2,8 +2,9 @@
  * Keeps a list of file-extension associations, each naming a category and an icon, in isolated
  * storage application settings under the key "FileAssociation". The first read seeds it with a
  * built-in default list. Static methods read, add, replace and remove entries, and entries match
- * by extension ignoring case. The three mutators load the list through GetFileAssociation and
- * store it back under a shared lock. GetAssociation maps a path's extension to its entry or to a
+ * by extension ignoring case. The three mutators copy the stored list, change the copy and store
+ * it in its place under a shared lock, so a list already handed out is never modified afterwards.
+ * GetAssociation maps a path's extension to its entry or to a
  * Storage fallback, and ReBuildFileAssociations uses it to recompute the category of every
  * in-progress file. A separate helper turns objects into DataContract XML strings and back.
  */
@@ -107,29 +108,49 @@
     public class ValidFiles
     {
         /// <summary>
-        /// Shared by Setup and the three mutators, so each load-modify-store sequence on the
-        /// settings entry runs on one thread at a time. Monitor locks are reentrant, so Setup can
-        /// take the lock again when a mutator reaches it through GetFileAssociation.
+        /// Shared by GetFileAssociation, Setup and the three mutators, so reading or seeding the
+        /// settings entry and each copy-modify-store sequence run on one thread at a time. The
+        /// mutators never change the stored collection in place: they store a changed copy instead,
+        /// so a collection already returned by GetFileAssociation can be enumerated while another
+        /// thread adds, updates or removes entries. Monitor locks are reentrant, so GetFileAssociation
+        /// and Setup can take the lock again when a mutator reaches them.
         /// </summary>
         static object FileAssociationLock = new object();
 
-        // All file associations, the defaults are stored when none exist yet
+        // All file associations, the defaults are stored when none exist yet. The returned
+        // collection is a snapshot: later mutations store a new collection and leave this one as it is.
         public static ObservableCollection<FileAssociation> GetFileAssociation()
         {
-            ObservableCollection<FileAssociation> rtn_FileAssociation;
-            // TryGetValue leaves the out value null when the key is missing. That sends the first
-            // caller into Setup to seed and store the defaults.
-            IsolatedStorageSettings.ApplicationSettings.TryGetValue<ObservableCollection<FileAssociation>>("FileAssociation", out rtn_FileAssociation);
-            if (rtn_FileAssociation == null)
-            {
-                // A fresh empty collection is seeded, so the first read returns the defaults
-                // rather than an empty list.
-                return Setup(new ObservableCollection<FileAssociation>());
-            }
-            else
-            {
-                return rtn_FileAssociation;
-            }
+            lock (FileAssociationLock)
+            {
+                ObservableCollection<FileAssociation> rtn_FileAssociation;
+                // TryGetValue leaves the out value null when the key is missing. That sends the first
+                // caller into Setup to seed and store the defaults. Reading and seeding under the lock
+                // keeps two first callers from each seeding and storing a separate list.
+                IsolatedStorageSettings.ApplicationSettings.TryGetValue<ObservableCollection<FileAssociation>>("FileAssociation", out rtn_FileAssociation);
+                if (rtn_FileAssociation == null)
+                {
+                    // A fresh empty collection is seeded, so the first read returns the defaults
+                    // rather than an empty list.
+                    return Setup(new ObservableCollection<FileAssociation>());
+                }
+                else
+                {
+                    return rtn_FileAssociation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new collection holding the same entries as the stored list, for a mutator to
+        /// change and then store in place of it. Called under FileAssociationLock.
+        /// </summary>
+        static ObservableCollection<FileAssociation> CopyFileAssociation()
+        {
+            ObservableCollection<FileAssociation> copy = new ObservableCollection<FileAssociation>();
+            foreach (FileAssociation entry in GetFileAssociation())
+                copy.Add(entry);
+            return copy;
         }
 
         /// <summary>
@@ -281,14 +302,15 @@
         {
             lock (FileAssociationLock)
             {
-                // GetFileAssociation runs inside this lock. If no list is stored yet, the defaults
-                // are seeded first and fa is added to them.
-                ObservableCollection<FileAssociation> setting = GetFileAssociation();
+                // The copy is taken inside this lock. If no list is stored yet, the defaults are
+                // seeded first and fa is added to a copy of them.
+                ObservableCollection<FileAssociation> setting = CopyFileAssociation();
                 if (setting.IndexOf(fa) < 0)
                     setting.Add(fa);
 
-                // Stored back even when nothing was added, which also writes a freshly seeded
-                // default list.
+                // Stored even when nothing was added, which also writes a freshly seeded default
+                // list. The copy replaces the stored collection, so lists already handed out keep
+                // their old entries.
                 IsolatedStorageSettings.ApplicationSettings["FileAssociation"] = setting;
             }
         }
@@ -298,12 +320,12 @@
         public static void UpdateFileAssociation(FileAssociation fa)
         {
             // fa must match an existing entry by extension; otherwise IndexOf returns -1 and the
-            // indexer throws.
+            // indexer throws before anything is stored.
             lock (FileAssociationLock)
             {
-                ObservableCollection<FileAssociation> setting = GetFileAssociation();
-                // The stored entry is replaced by the fa instance itself, so its Association, Icon
-                // and the casing of its Extention take over.
+                ObservableCollection<FileAssociation> setting = CopyFileAssociation();
+                // The matching entry in the copy is replaced by the fa instance itself, so its
+                // Association, Icon and the casing of its Extention take over once the copy is stored.
                 setting[setting.IndexOf(fa)] = fa;
 
                 IsolatedStorageSettings.ApplicationSettings["FileAssociation"] = setting;
@@ -317,9 +339,9 @@
         {
             lock (FileAssociationLock)
             {
-                ObservableCollection<FileAssociation> setting = GetFileAssociation();
+                ObservableCollection<FileAssociation> setting = CopyFileAssociation();
                 // Remove uses the case-insensitive Equals, so any instance with the same extension
-                // removes the stored entry. An absent extension leaves the list unchanged.
+                // removes the entry from the copy. An absent extension leaves the entries unchanged.
                 setting.Remove(fa);
 
                 IsolatedStorageSettings.ApplicationSettings["FileAssociation"] = setting;
@@ -336,13 +358,16 @@
             // Path.GetExtension keeps the leading dot, so "clip.avi" yields ".avi", which equals
             // the stored ".AVI" entry.
             string ext = Path.GetExtension(file);
+            // list is a snapshot that mutators never change, so the index found below still points
+            // at the same entry when it is read.
             var list = GetFileAssociation();
-            // Contains and IndexOf each scan the list with the extension-only Equals, and a match
-            // returns the stored instance. Otherwise a new Storage entry with the default icon is
-            // built and returned without being added to the list.
-            if (list.Contains(new FileAssociation(ext)))
+            // IndexOf scans the list with the extension-only Equals, and a match returns the stored
+            // instance. Otherwise a new Storage entry with the default icon is built and returned
+            // without being added to the list.
+            int index = list.IndexOf(new FileAssociation(ext));
+            if (index >= 0)
                 // Get the association, else return Storage
-                return list[list.IndexOf(new FileAssociation(ext))];
+                return list[index];
             else
                 // get the default, this is named Storage because we dont know what it is. so we should file it away...
                 return new FileAssociation(ext, FileAssociations.Storage, Icons.Default);
